Cloning a SchemaElement changes more than the caller asks for. A clone that only gets a new key loses its Values, and it starts writing RawValue to JSON although the source never had one set. A renamed element should match its source in both respects: same Values, and RawValue written only when the source writes it or the caller supplies one. When the clone gets a replacement value, it should behave as today: Values stays empty, and RawValue keeps and writes the source's raw text. Values read back through RawValue must not change.

Clone builds a new SchemaElement from a key and then fills it through an object initializer. That initializer carries Transformation, DateFormat, Bounds and the other fields over, but it has no assignment for Values. Since Values is an init-only property that nothing sets on the way, every clone ends up with null there, whatever the source holds. Nothing in the method's comment says this is intended, and for a plain rename it is simply lost data.

The second problem sits in the RawValue assignment. It runs unconditionally, and when no raw value is passed it reads the source's getter. The getter answers with Value when nothing was set, which is fine for reading, but the init accessor then sets _hasRawValue to true on the clone. ShouldSerializeRawValue returns exactly that flag, so the clone writes RawValue while its source does not. The present comment on Clone even describes this as a side effect of reading through the getter.

Take a source with Key "total", Value "12", Values holding "12" and "13", and no raw value. Under the present code, Clone("sum") gives Key "sum", Value "12", Values null, RawValue "12" and a true flag, so its JSON gains a RawValue property that repeats Value. With the new code the same call gives Values with both strings and a false flag. RawValue still reads as "12" through the fallback, and it stays out of the JSON.

This matters because renaming is an ordinary operation here: the extension methods call CloneByKey with a new key, and CloneByKey is nothing more than Clone(key). An element that passes through there should come out differing in its key alone. Anything that reads Values afterwards finds nothing, and anything that treats a written RawValue as a sign that raw text was recorded separately is misled.

I can't just stop setting the raw value whenever the caller omits it, because a replaced value depends on it. Take the same source and replace its value with "12.00". Today the clone has Value "12.00" and RawValue "12", with the flag true. If the flag stayed false, the getter would fall back to "12.00" and the text originally found would be gone. So the rule has to be that the clone records a raw value when one is given, when the source has one, or when the value is replaced. Only the remaining case is left to the fallback.

Values needs a similar decision. It most likely describes the same finding as Value, so keeping it beside a replacement could leave the element contradicting itself: Value "12.00" next to a list that still says "12" and "13". Clones with a replaced value have null Values today, and I keep that. A clone that keeps its value keeps its Values, and a clone that changes its value doesn't pretend the old list still applies.

An object initializer is an awkward place for this. It can pick between two values for a property, but it can't leave the property unset, and leaving RawValue unset is exactly what is needed. One option is for Clone to branch between two initializers, one with RawValue and one without, but that would duplicate the whole list of copied fields and invite the next omission. Another is a second way of writing the flag from outside the accessor, which would weaken the simple rule that setting RawValue is what turns it on.

I prefer a private constructor that takes the source, the key and the two optional overrides, and settles Value, Values and RawValue together. Those three are the fields whose outcome depends on one another, so the rule is readable in one place. Init-only properties can be assigned in a constructor, so RawValue still goes through its own accessor and the flag still follows from that. It chains to the existing key constructor, and the initializer in Clone keeps the independent fields, RawKey included, so a renamed clone still carries the source's RawKey.

An explicit null raw value deserves care, because the flag exists to tell it apart from an unset one. If the source was given null, its flag is true, the clone takes the branch that copies RawValue, and the getter returns null. The clone therefore holds an explicit null as well and still writes it. The same goes for a caller who passes an Optional containing null: the Optional itself is not null, so the contained null is recorded. Testing the string and not the flag would get the first of these wrong.

A replacement that happens to equal the current value still counts as a replacement. Passing "12" for a source whose Value is "12" gives null Values and an explicit RawValue "12", as it does now. Comparing strings to detect that would make the result depend on content when the parameters already say whether the caller supplied something, so I leave it. The Values array is shared between source and clone, in the same way PossibleDateFormats already is.

The JSON does change for plain clones: RawValue disappears where it only repeated Value, and Values appears where it used to be null. Neither is a new shape, since elements that were never cloned already look like that. Reading such JSON back gives the same RawValue through the fallback. SchemaElementCell derives from this class and probably has cloning of its own, so it is worth checking whether the same gaps exist there.

Tests should pin down a key-only clone of an element without a raw value, checking Values, RawValue and the result of ShouldSerializeRawValue. Next come the same clone from a source with an explicit raw value and from one with an explicit null, where the flag must survive. A clone with a replaced value should have null Values and the old text in RawValue. Finally, a clone given only a raw value should keep Values and write what it was given. The comments on Clone and on the flag need to state the new rule, because the present one would become false.

@@ -2,7 +2,9 @@
  * Key/value pair found by detection, with its bounds, page, raw source elements and date
  * formatting data. RawValue falls back to Value until it is set explicitly, and only then is it
  * written to JSON through the ShouldSerializeRawValue convention. Clone builds a fresh element,
- * copying or overriding selected fields.
+ * copying or overriding selected fields. A clone that keeps the value also keeps Values, and has a
+ * raw value set only if the source has one or the caller gives one. A clone with a replaced value
+ * drops Values and holds on to the source's raw text.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +21,8 @@
     private readonly string _rawValue;
     /// <summary>
     /// Becomes true once RawValue is initialized, even to null; it drives both the getter fallback
-    /// and serialization.
+    /// and serialization. A clone that keeps the value of a source without a raw value leaves it
+    /// false, unless the caller gives a raw value.
     /// </summary>
     private readonly bool _hasRawValue = false;
 
@@ -37,14 +40,54 @@
         Value = string.Empty;
     }
 
+    /// <summary>
+    /// Starts a clone of the source with the fields that depend on one another: Value, Values and
+    /// RawValue. The remaining fields are left for Clone to fill in.
+    /// </summary>
+    private SchemaElement(
+        SchemaElement source,
+        string key,
+        Optional<string> value,
+        Optional<string> rawValue)
+        : this(key)
+    {
+        if (value is null)
+        {
+            Value = source.Value;
+            Values = source.Values;
+        }
+        else
+        {
+            // The source's Values belong to the value being replaced, so they are not carried over.
+            Value = value.Value;
+        }
+
+        if (rawValue is not null)
+        {
+            RawValue = rawValue.Value;
+        }
+        else if (source._hasRawValue || value is not null)
+        {
+            // With a replaced value the fallback would return the new text, so the source's text has
+            // to be set explicitly, even if the source itself only falls back to its Value.
+            RawValue = source.RawValue;
+        }
+    }
+
     public string Key { get; init; }
 
     public string Value { get; init; }
 
+    /// <summary>
+    /// Belongs to Value: a clone keeps it only when it keeps the value as well.
+    /// </summary>
     public string[] Values { get; init; }
 
     public string RawKey { get; set; }
 
+    /// <summary>
+    /// The raw text if it was set, null included, and Value otherwise.
+    /// </summary>
     public string RawValue
     {
         get => _hasRawValue ? _rawValue : Value;
@@ -83,14 +126,19 @@
     [JsonIgnore]
     public bool HasError => !string.IsNullOrEmpty(ErrorMessage);
 
+    /// <summary>
+    /// Keeps RawValue out of the JSON while it only repeats Value through the fallback.
+    /// </summary>
     public bool ShouldSerializeRawValue() => _hasRawValue;
 
     public ISchemaElement CloneByKey(string key) => Clone(key);
 
     /// <summary>
     /// A null Optional keeps the current value, while a given one replaces it, null included.
-    /// Reading RawValue through the getter marks the clone as having a raw value, so the clone
-    /// serializes RawValue even when the source didn't. RawKey is copied from the source,
+    /// Values is copied only when the value is kept; a replaced value leaves it null.
+    /// RawValue is set on the clone when one is given, when the source has one, or when the value is
+    /// replaced, in which case it keeps the source's text. Otherwise the clone falls back to Value
+    /// and doesn't serialize RawValue, just like the source. RawKey is copied from the source,
     /// overriding the new key the constructor set.
     /// </summary>
     public virtual ISchemaElement Clone(
@@ -100,10 +148,8 @@
         Optional<string> dateFormat = null,
         Optional<string> rawValue = null)
     {
-        var newSchemaElement = new SchemaElement(key ?? Key)
+        var newSchemaElement = new SchemaElement(this, key ?? Key, value, rawValue)
         {
-            Value = value is null ? Value : value.Value,
-            RawValue = rawValue is null ? RawValue : rawValue.Value,
             Transformation = transformation is null ? Transformation : transformation.Value,
             DateFormat = dateFormat is null ? DateFormat : dateFormat.Value,
             Bounds = Bounds,
